On the lease accounting run, the button that opens the review queue is decided once, from the notice the panel was built with. If a person runs the accounting and the message that comes back says postings went to the queue, nothing offers the way there. A button from an earlier notice also stays put after a newer message has replaced that notice. The offer should match the message on show: present when that message filled the queue, gone when it did not, and unchanged when a run returns no message. Callers that supply no queue action should see no button, as now.

The panel has two sources for its status line. One is the notice passed in when it is built; the other is whatever the run callback returns when the button is clicked. The status line honours both, because the click handler overwrites its text, colour, font and visibility. The queue button honours only the first: it sits behind a single test of `LeaseCatchUpVm.WentToQueue(notice)` made while the panel is laid out, and nothing in the handler comes back to it.

That leaves two mismatches. Suppose the panel opens with a null notice and a click returns a message for which `WentToQueue` is true. Today the status line appears with that message and no button follows, even though the same text passed in as the notice would have brought one. Now suppose it opens with such a notice and a click returns an error message that does not satisfy the test. Today the status line shows the error while the button still sits beneath it, belonging to a sentence that is no longer on screen.

The fix is to make the offer a function of the message being displayed and to ask the question at both moments. I want one local function, `OfferQueue`, that takes a message and brings the strip into line with it. The layout code calls it with the notice once the status line is in place, and the click handler calls it with the returned message after the status line has been updated. In the first example the button then appears under the new message; in the second it goes away with the old notice.

The obvious alternative is to build the button always and flip its visibility, as the status line does. I prefer to put it into the strip and take it out again. With visibility, a panel whose notice never filled the queue would carry a collapsed button among its children, and a caller with no queue action would carry an empty holder. Anything that walks the controls would find something that is absent today. Adding and removing keeps the freshly built panel the same as it is now for every notice. `ChargeCodePanel` also works by taking controls out of its stack, so the approach is at home here.

Order matters in two ways. The status line is added to the strip before the first call, so appending the button puts it below the message, where it already goes. A later click also appends, and since the status line is the last thing added before the offer, the position is the same. The variable holding the button's row has to be declared ahead of the run button, because the handler reaches it through the local function.

Repeated runs need care. Two queue-filling messages in a row must not stack up two buttons, so the function returns early when the row is already there. When a message does not qualify, the row is removed and the variable cleared, and a later qualifying message builds a fresh one. A null result still returns before anything is touched, so both the status text and the offer stay as they were. If the caller gives no `openQueue`, the function does nothing whatever the message says.

The signature stays as it is. The main window builds this panel in two places, and both calls keep compiling and get the same first layout. I do not know from here whether either of them redraws the panel after a run; if one does and returns null, it probably gets its button through the new notice already, and this does not interfere. What changes for a person is only what happens after a click that returns text.

A test should build the panel with a null notice and a run callback returning a queue-filling message, click, and find exactly one "Open the review queue" button; a second click should still leave one. It should also start from a queue-filling notice, return an ordinary message and find none, then repeat with a null result and find the button still there. A last case without a queue action should find no button after any of these.

@@ -159,7 +159,10 @@
         return stack;
     }
 
-    /// <summary>The lease accounting run's surface: the date it runs up to, and what the run said.</summary>
+    /// <summary>The lease accounting run's surface: the date it runs up to, what the run said, and the way to the review queue when that filled it.</summary>
+    /// <param name="run">Runs up to the date typed; a returned message replaces the one on show, and null leaves it.</param>
+    /// <param name="notice">What an earlier run said, shown until a run from this panel says something else.</param>
+    /// <param name="openQueue">Opens the review queue; without it the queue is never offered.</param>
     internal static FrameworkElement CatchUpPanel(string dateText, string dateFormat, Func<string, string> describe,
         Func<string, string?> run, string? notice, Action? openQueue = null)
     {
@@ -188,31 +191,45 @@
         // The status line starts hidden when no notice came in, and semi-bold when one did.
         status.Visibility = string.IsNullOrEmpty(notice) ? Visibility.Collapsed : Visibility.Visible;
         if (!string.IsNullOrEmpty(notice)) { status.FontFamily = Surfaces.BodySemiBold; }
+        // The row holding the queue button, or null while the message on show does not call for it.
+        StackPanel? queueActions = null;
+        // Matches the queue button to the message on show: it joins the strip below the status line
+        // when that message filled the review queue, and leaves with it when the next one did not.
+        void OfferQueue(string? shown)
+        {
+            if (openQueue is null) { return; }
+            if (!LeaseCatchUpVm.WentToQueue(shown))
+            {
+                if (queueActions is not null) { strip.Children.Remove(queueActions); }
+                queueActions = null;
+                return;
+            }
+            // A second result in a row that filled the queue keeps the button already there.
+            if (queueActions is not null) { return; }
+            queueActions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 0) };
+            queueActions.Children.Add(AppSurfaces.Button("Open the review queue", false, openQueue));
+            strip.Children.Add(queueActions);
+        }
         // Each keystroke re-runs describe, so the explanation tracks even a half-typed date.
         upTo.TextChanged += (_, _) => what.Text = describe(upTo.Text);
         bar.Children.Add(AppSurfaces.Button("Run lease accounting", true, () =>
         {
             var message = run(upTo.Text);
             // A null result leaves the status line as it was, hidden or still showing the earlier
-            // notice.
+            // message, and the queue button with it.
             if (message is null) { return; }
             status.Text = message;
             status.Foreground = EndpaperBrush;          // error or notice: the warm rule colour
             status.FontFamily = Surfaces.BodySemiBold;
             status.Visibility = Visibility.Visible;
+            OfferQueue(message);
         }));
         strip.Children.Add(bar);
         strip.Children.Add(Hint("Today is the usual date. A later date proposes postings dated in the future, and says so."));
         strip.Children.Add(status);
-        // A result that filled the review queue offers the way there.
-        if (openQueue is not null && LeaseCatchUpVm.WentToQueue(notice))
-        {
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 0) };
-            // The queue button depends only on the notice passed in when the panel was built; a
-            // message from a later click does not add it.
-            actions.Children.Add(AppSurfaces.Button("Open the review queue", false, openQueue));
-            strip.Children.Add(actions);
-        }
+        // The notice decides the first offer, once the status line is in place above it; each
+        // message from a later click decides it again.
+        OfferQueue(notice);
         stack.Children.Add(strip);
         return stack;
     }
